The scene builder wires QuadGame, QuadCardList and QuadCardMenu one by one, and each gets its own fresh objects. When two of them have a public GameObject field of the same name, they end up pointing at two different objects, so one can hide or move "frame" while the other never sees it. A public field typed as one of the scene's own behaviours, such as the game, gets a second copy whose Awake also runs. The built scene should match the real scene: one object per name and one instance of each scene behaviour, rebuilt fresh on every Build.

Wire walks a behaviour's public instance fields and fills each null one whose type it handles. A GameObject field gets a new GameObject named after the field. A component field gets a new GameObject of that name with the component added. Sprites and clips come from Resources, and lists get a fresh instance. Build calls Wire three times, for Game, list and menu. Nothing is remembered between these calls, so every field on every behaviour gets its own object.

That breaks the promise in the file's header, a scene "as the Unity scene would have it". In the editor, a panel like frame or cardPicker is one object, and every behaviour that refers to it holds the same reference. Here, if QuadGame and QuadCardMenu both have a public GameObject cardPicker, each one gets its own. One side's SetActive then never reaches the object the other side checks. The startsHidden handling makes this worse, because both copies start inactive and look correct until the game shows one of them.

Component fields are a second, sharper case. Build links a few behaviours by hand: dialog.qgame, Game.cardMenu and menu.list. Any other public field typed as a scene behaviour is left to Wire. Suppose QuadCardList probably has a public QuadGame field called qgame. Today Wire makes a GameObject "qgame" and adds a brand-new QuadGame to it. Since the Awake order follows the order behaviours are added, Engine.AwakePending then wakes a second game. The list talks to that one while the tests and the program read SceneBuilder.Game. Under the new lines, that same field receives Game itself, and no second QuadGame exists.

The fix needs two memories for one Build. The first maps a field name to the object or component Wire made for it, so a later field of the same name and a fitting type reuses it. The second lists the scene's single behaviours, built in Build itself: Global, the dialog, MusicManager, the game, the card list and the card menu. A component field first looks there by type and only makes a new object when nothing fits. I keep the two Audio Source objects out of that list on purpose. There are two AudioSource components, so matching by type would hand the music source to a field meant for effects, or the reverse. Those fields keep getting their own named objects, as now.

Both memories are static, because Engine.SceneBuilder calls Build again on a reload. They must be cleared at the top of Build. Otherwise a rebuilt scene would reuse the previous scene's objects, and the check that SceneBuilder.Game changes after a reload, along with everything that expects fresh state, would quietly go wrong. Clearing them first also means Start, which calls Build directly, works the same way.

I considered just wiring the missing links by hand in Build, as is already done for cardMenu and list. That doesn't scale, and it repeats the mistake whenever a field is added to one of the behaviours. Doing it inside Wire follows the file's existing approach of setting fields generically by name and type. Lists stay per field on purpose: a serialized list belongs to its own component in Unity, so sharing one between behaviours would be a new bug. Sprites and clips already come from Resources, so they are left as they are.

There are some edge cases. If a name is first used for a GameObject field and later for a component field, the stored GameObject is not an instance of the component type. That field gets its own new object, and the first entry is kept rather than overwritten, so later GameObject fields of that name still share. A match by IsInstanceOfType takes the first fitting behaviour in the listed order. A field typed by a broad base type would therefore get Global, which is the first one. That is probably never the intent, but no field seems to be typed that loosely. Fields set before Wire runs, such as Game.cardMenu, are still skipped by the existing null check. The NetworkData added to netController after wiring is not in the list, because it does not exist yet while wiring runs.

A test should pin down three things. After Start, a field name shared by two of the wired behaviours resolves to the same GameObject in both. A field typed QuadGame on the list or menu, if one exists, is the same object as SceneBuilder.Game. After a reload, none of those references is the same as before. It is also worth checking that a hidden panel shared this way starts inactive exactly once.

The doc comment on Wire has to say that objects are shared by name and that scene behaviours are reused, because its present wording describes creating new ones every time. Build's own comment about Awake order still holds: only the order of AddComponent calls sets it, and registering the behaviours in the list does not change that order.

@@ -16,6 +16,12 @@
 
 	public static QuadGame Game { get; private set; }
 
+	/// <summary>What the wiring has made, by field name, so that fields of one name share it.</summary>
+	static readonly Dictionary<string, object> wired = new Dictionary<string, object>();
+
+	/// <summary>The scene's single behaviours, which a field of their type refers to rather than a copy.</summary>
+	static readonly List<Component> sceneBehaviours = new List<Component>();
+
 	/// <summary>A new run: clears the engine, builds the scene and runs its Awakes.</summary>
 	public static QuadGame Start() {
 		Engine.Reset();
@@ -27,14 +33,18 @@
 
 	/// <summary>Builds the scene; the behaviours' Awake order is the order they are added here.</summary>
 	public static void Build() {
-		new GameObject("Global").AddComponent<Globals.Global>();
+		wired.Clear();
+		sceneBehaviours.Clear();
+		Globals.Global global = new GameObject("Global").AddComponent<Globals.Global>();
 		new GameObject("Audio Source").AddComponent<AudioSource>();
 		new GameObject("Music Source").AddComponent<AudioSource>();
 		Dialog_Shivbury dialog = new GameObject("Dialog").AddComponent<Dialog_Shivbury>();
-		new GameObject("MusicManager").AddComponent<MusicManager>();
+		MusicManager music = new GameObject("MusicManager").AddComponent<MusicManager>();
 		Game = new GameObject("QuadGame").AddComponent<QuadGame>();
 		QuadCardList list = new GameObject("QuadCardList").AddComponent<QuadCardList>();
 		QuadCardMenu menu = new GameObject("QuadCardMenu").AddComponent<QuadCardMenu>();
+		// The two audio sources share a type, so a field of that type is not matched to either.
+		sceneBehaviours.AddRange(new Component[] { global, dialog, music, Game, list, menu });
 		dialog.qgame = Game;
 		Game.cardMenu = menu;
 		menu.list = list;
@@ -54,8 +64,9 @@
 
 	/// <summary>
 	/// Sets each public field the scene would: an object named after each GameObject field, the
-	/// component of that object for a component field, a blank placeholder for art and sound, and
-	/// an empty list for a list.
+	/// scene's own behaviour or else the component of an object so named for a component field,
+	/// a blank placeholder for art and sound, and an empty list for a list. Fields of one name
+	/// share one object across the behaviours, as in the scene.
 	/// </summary>
 	static void Wire(MonoBehaviour b) {
 		foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -63,12 +74,21 @@
 			if (f.GetValue(b) != null) {
 				continue;
 			}
-			if (t == typeof(GameObject)) {
+			object made;
+			if (wired.TryGetValue(f.Name, out made) && t.IsInstanceOfType(made)) {
+				f.SetValue(b, made);
+			} else if (t == typeof(GameObject)) {
 				GameObject go = new GameObject(f.Name);
 				go.SetActive(Array.IndexOf(startsHidden, f.Name) < 0);
+				Keep(f.Name, go);
 				f.SetValue(b, go);
 			} else if (typeof(Component).IsAssignableFrom(t)) {
-				f.SetValue(b, new GameObject(f.Name).AddComponent(t));
+				Component c = sceneBehaviours.Find(s => t.IsInstanceOfType(s));
+				if (c == null) {
+					c = new GameObject(f.Name).AddComponent(t);
+					Keep(f.Name, c);
+				}
+				f.SetValue(b, c);
 			} else if (t == typeof(Sprite)) {
 				f.SetValue(b, Resources.Load<Sprite>(f.Name));
 			} else if (t == typeof(AudioClip)) {
@@ -78,4 +98,11 @@
 			}
 		}
 	}
+
+	/// <summary>Remembers what was made for a field name; the first one made for a name stays.</summary>
+	static void Keep(string name, object made) {
+		if (!wired.ContainsKey(name)) {
+			wired.Add(name, made);
+		}
+	}
 }
